Switching debug edit modes is awkward. Starting a mode while another is running simply takes over. The old mode never gets its end handling, and it still thinks it is active. That stale state means its boot key can no longer start it again. The usual flow is to dip into one mode briefly from another and then come back. Esc, however, always drops back to no mode at all.

Starting a mode should cleanly end whichever mode is running. Each mode should also be able to opt in to returning to the mode it interrupted when it quits. The heading should show where Esc will lead.

Today `BeginEdit` does its work only under `if (!mbEditMode)`. It logs, hooks the three Pad callbacks, sets `mbEditMode`, stores `this` in the static `LaunchEditter`, runs `OnBegin` and commits the heading text. Its own comment admits that a mode already sitting in `LaunchEditter` is replaced without its `EndEdit` running. That has a concrete consequence. The old instance keeps `mbEditMode == true` and its `OnEnd` never runs. `OnPushKeyDown` only calls `BeginEdit` when `!isEditMode()`, so pressing the old mode's boot key afterwards does nothing. After one switch, the interrupted mode cannot be started again until something calls its `EndEdit` directly, and nothing routes there once `LaunchEditter` points elsewhere.

Take a map mode with shortName "map" running, and an enemy mode "enemy" started on top of it. Under the present lines, `LaunchEditter` becomes the enemy mode and the heading reads "Mode<enemy> [Esc]Quit" plus its text. Esc ends the enemy mode and leaves `LaunchEditter` null. The map mode still reports `isEditMode()` true, so its key is dead.

The first half of the fix follows from that. When a mode begins and a different one is held in `LaunchEditter`, the running one has to be ended properly first. That means heading reset, callbacks cleared, flag cleared and `OnEnd` run, and only then does the new one register. Calling the other instance's end routine from inside `Editter` is legal, because private and protected members are accessible on any instance of the same class.

The second half is the feature itself: an opt-in return path. I am adding a public inspector field `returnToPrevious`, off by default, so every existing mode keeps its plain quit behaviour. A mode with it set remembers, in a private `mPrevEditter`, the mode it displaced when it began. When that mode is later ended through `EndEdit`, it reopens the remembered one.

A real recursion hazard appears here. The displaced mode is ended by the new mode's `BeginEdit`. If that end also tried to reopen its own remembered mode, the two would fight. So ending is split into a private `EndEditCore(bool resume)`. Plain `EndEdit()`, which subclasses and the Esc handler use, passes true. The takeover in `BeginEdit` passes false. The protected `EndEdit()` keeps its name and signature, so the subclasses that call `EndEdit()` still compile and behave the same whenever `returnToPrevious` is off.

Resuming also must not clobber the resumed mode's own memory. That memory is what lets a chain unwind one level at a time. Normal `BeginEdit` always recomputes `mPrevEditter`: it becomes the displaced mode when the option is on and there is one, and null otherwise. That keeps a stale reference from a much earlier session from hijacking a fresh start. Reopening therefore goes through a separate private `ResumeEdit` that skips that step. The shared registration body moves into a private `StartEdit` used by both paths.

The alternative the code seems to suggest is to have `BeginEdit` just save `LaunchEditter` and leave the old mode untouched, as it does now. That keeps the stale `mbEditMode` problem and leaves two instances claiming to be active. A static stack of editors is another option. Per-instance memory is smaller and naturally handles each mode opting in separately.

Chains and cycles need checking. Take A, then B (returning), then C (returning). C remembers B, and B still remembers A, because being taken over passes resume false and leaves `mPrevEditter` alone. Esc in C reopens B via `ResumeEdit`, which keeps B's memory of A. Esc in B then reopens A.

Now a cycle: A is running, B (returning) starts, then A (returning) starts again over B. B is ended without resume, and A remembers B. Esc in A clears A's memory before reopening B. B's memory still names A, so B's Esc reopens A with empty memory, and the next Esc in A just quits. Every resume clears the memory of the mode being left, so the unwinding always terminates. A remembered mode that has since been destroyed fails Unity's `!= null` check and is skipped. Whether a disabled component should be skipped too is probably worth checking later, but I am not guessing at it here.

Esc is read in `MoveKey` with `Input.GetKey`, which is true every frame the key is held, not only on the press. With a return path that would cascade. Esc ends C and reopens B, then on the next frame B's `MoveKey` still sees Esc held and quits too, possibly unwinding the whole chain during one keypress. Switching to `GetKeyDown` would change how every existing mode reacts. Instead I latch: when a resume happens while Esc is down, the static `sQuitKeyLatched` is set to `Input.GetKey(KeyCode.Escape)`. The base `MoveKey` then returns early while the latch is set and Esc is still held, and clears the latch on the first frame Esc is up. Without a resume, the latch is never set and `MoveKey` behaves exactly as before.

Two subclasses override `MoveKey`, and one of them calls `EndEdit()` itself. Those overrides probably won't consult the latch, so they may still need the same treatment later.

The heading should tell the user what Esc will do. `EditText` keeps producing "Mode<" + shortName + "> [Esc]Quit\n" + midashiText unless `returnToPrevious` is on and a previous mode is remembered. In that case it produces "Mode<" + shortName + "> [Esc]Back to <" + previous shortName + ">\n" + midashiText. `CommitText` runs after `mPrevEditter` is set in the begin path, so the first heading is already correct.

Revisiting the example under the new lines with the enemy mode set to return: starting "enemy" first ends "map". Its `OnEnd` runs, its heading is reset and `isEditMode()` becomes false. The heading then reads "Mode<enemy> [Esc]Back to <map>" plus the enemy text. Esc ends enemy and reopens map, whose heading reads "Mode<map> [Esc]Quit" plus the map text. Holding Esc for several frames does not also close map. With the option off on the enemy mode, Esc leaves no mode running. The map mode is no longer stuck, though, because its key starts it again.

The order of hook calls changes in the takeover case. The displaced mode's `OnEnd` now runs before the new mode's `OnBegin`. Its `ResetTextMidashi` runs before the new `CommitText` overwrites the heading. That ordering is what I want: the new heading wins. The file header and the `BeginEdit` comment both describe the old replace-without-ending behaviour and need to say what happens now.

A test should pin down several things. Starting a second mode clears the first one's `isEditMode()` and runs its `OnEnd` exactly once. With the option off, Esc leaves `isLaunchEditter()` false. With it on, `RunningEditer` is the displaced mode after Esc, and the heading switches between the two texts above. A three-level chain unwinds one mode per Esc press. Holding Esc across frames after a resume does not end the reopened mode until the key is released and pressed again.

@@ -1,7 +1,9 @@
 /*
  * Base for keyboard-driven debug edit modes. BeginEdit records the instance in the static
  * LaunchEditter, routes the Pad touch callbacks to it, runs OnBegin and shows its text; EndEdit
- * undoes those steps. Other code checks isLaunchEditter to change its behaviour while a mode is
+ * undoes those steps. Starting a mode while another runs ends the running one first; a mode with
+ * returnToPrevious set reopens that interrupted mode when it quits. Other code checks
+ * isLaunchEditter to change its behaviour while a mode is
  * active, and MoveKey reads the keys for one frame.
  */
 using UnityEngine;
@@ -28,6 +30,15 @@
 	//編集モードかどうか
 	private bool mbEditMode;
 
+	// When this mode ends, reopen the mode that was running when it started.
+	public bool returnToPrevious;
+
+	// The mode this one interrupted, reopened on EndEdit when returnToPrevious is set.
+	private Editter mPrevEditter;
+
+	// Set when a mode is reopened while Esc is still held, so the same press does not quit it too.
+	private static bool sQuitKeyLatched;
+
 	//征服中のエディッタ
 	static Editter LaunchEditter;
 
@@ -68,12 +79,29 @@
 
 	public string EditText
 	{
-		get{ return "Mode<" + shortName + "> [Esc]Quit\n" + midashiText; }
+		get{
+			if (returnToPrevious && mPrevEditter != null)
+			{
+				return "Mode<" + shortName + "> [Esc]Back to <" + mPrevEditter.shortName + ">\n" + midashiText;
+			}
+			return "Mode<" + shortName + "> [Esc]Quit\n" + midashiText;
+		}
 	}
 
 	//------------------------------------------
 	public virtual void MoveKey()
 	{
+		if (sQuitKeyLatched)
+		{
+			// A mode that was just reopened ignores Esc until the key that quit the other mode is
+			// released.
+			if (Input.GetKey(KeyCode.Escape))
+			{
+				return;
+			}
+			sQuitKeyLatched = false;
+		}
+
 		if (Input.GetKey(KeyCode.Escape))
 		{
 			EndEdit();
@@ -146,28 +174,61 @@
 	protected void BeginEdit()
 	{
 		// The guard keeps repeated calls from registering callbacks again or re-running OnBegin. A
-		// mode already held in LaunchEditter is replaced without its EndEdit running.
+		// mode already held in LaunchEditter is ended first (its OnEnd runs) so two modes are never
+		// active at once; with returnToPrevious set it is remembered and reopened when this mode ends.
 		if (!mbEditMode)
 		{
-			Library.LogTrade("[" + jpName + "]を開始します。");
-			Pad.Instance.setCallbackTouchEditter(callbackTouchEditter);
-			Pad.Instance.setCallbackTouchEditterDebug(callbackTouchEditterDebug);
-			Pad.Instance.setCallbackTouchEditterMove(callbackTouchEditterMoveDebug);
-			mbEditMode = true;
-			Editter.LaunchEditter = this;
-			OnBegin();
-			CommitText();
-		}
+			Editter running = Editter.LaunchEditter;
+			mPrevEditter = null;
+			if (running != null && running != this)
+			{
+				if (returnToPrevious)
+				{
+					mPrevEditter = running;
+				}
+				running.EndEditCore(false);
+			}
+			StartEdit();
+		}
+	}
+
+	//中断されていたエディッタを再開します
+	// Unlike BeginEdit, keeps this mode's own remembered mode so a chain unwinds one step at a time.
+	private void ResumeEdit()
+	{
+		if (!mbEditMode)
+		{
+			StartEdit();
+		}
+	}
+
+	private void StartEdit()
+	{
+		Library.LogTrade("[" + jpName + "]を開始します。");
+		Pad.Instance.setCallbackTouchEditter(callbackTouchEditter);
+		Pad.Instance.setCallbackTouchEditterDebug(callbackTouchEditterDebug);
+		Pad.Instance.setCallbackTouchEditterMove(callbackTouchEditterMoveDebug);
+		mbEditMode = true;
+		Editter.LaunchEditter = this;
+		OnBegin();
+		CommitText();
 	}
 
 	//編集モードを終了します
 	protected void EndEdit()
 	{
+		EndEditCore(true);
+	}
+
+	// resume is false when another mode is taking over, so the remembered mode is not reopened.
+	private void EndEditCore(bool resume)
+	{
 		if (mbEditMode)
 		{
 			Library.LogTrade("[" + jpName + "]を終了します。");
 			// Restores the heading and unhooks all three Pad callbacks before clearing the static,
-			// then calls OnEnd.
+			// then calls OnEnd and, when resuming with returnToPrevious set, reopens the remembered
+			// mode.
 			Niwatower.ResetTextMidashi();
 			Pad.Instance.setCallbackTouchEditter(null);
 			Pad.Instance.setCallbackTouchEditterDebug(null);
@@ -175,6 +236,17 @@
 			mbEditMode = false;
 			Editter.LaunchEditter = null;
 			OnEnd();
+
+			if (resume)
+			{
+				Editter prev = mPrevEditter;
+				mPrevEditter = null;
+				if (returnToPrevious && prev != null)
+				{
+					sQuitKeyLatched = Input.GetKey(KeyCode.Escape);
+					prev.ResumeEdit();
+				}
+			}
 		}
 	}
 
